The Savitzky-Golay routine only returns weights in wraparound order, in a 1-based buffer that the caller sizes and allocates. A caller who wants to convolve a spectrum directly has to undo that mapping. Please provide the weights in plain offset order, from -nl through nr, ready for direct convolution.

Savgol writes its weights into c using the Numerical Recipes wraparound layout. The index is kk = ((np - k) % np) + 1, so offset 0 goes to c[1], negative offsets fill c[2], c[3] and so on, and positive offsets count down from c[np]. That layout suits FFT-style convolution. For the usual sliding-window smoothing a caller needs the weights ordered from -nl to nr. Today every such caller has to size c as np+1, choose np, and reproduce the modulo arithmetic to pull the weights back out. That is easy to get wrong by one.

I will add an internal helper, SavgolCoefficients(nl, nr, ld, m). It picks the smallest valid np, which is nl+nr+1, calls Savgol unchanged, and copies each weight into a zero-based array at index k + nl. Reusing Savgol keeps one source of the maths and the same argument checks. I considered changing Savgol's output layout or adding a flag to it, but the existing Zagauss calls pass nwidth as np and depend on the wraparound layout, so Savgol stays exactly as it is. The wraparound comment gets one more sentence pointing to the ordered form.

When nl or nr is negative, nl+nr+1 can be negative and the array allocation would throw. The helper catches that case first, prints a Debug message in the file's "-F- bad args" style, and returns an empty array. Other bad arguments, such as m > 6 or nl+nr < m, still go through Savgol's own check. That check zeroes c, so the helper returns all zeros of length nl+nr+1. A test should pin the ordering, the symmetry for nl == nr, and a sum of 1 for ld = 0.

Take nl = nr = 2, m = 2, ld = 0. Today Savgol with np = 5 gives c[1] = 17/35, c[2] = c[5] = 12/35 and c[3] = c[4] = -3/35. The new helper returns [-3, 12, 17, 12, -3] / 35, so index 2 is the centre point.

@@ -83,6 +83,7 @@
                     // Wraparound order: offset 0 goes to c[1], offsets -1, -2.. to c[2], c[3]..,
                     // and offsets +1, +2.. to c[np], c[np-1]... With np=7 and nl=nr=3, k=-3 goes
                     // to c[4] and k=3 to c[5]. np >= nl+nr+1 keeps the slots distinct.
+                    // SavgolCoefficients returns the same weights in plain offset order.
                     kk = ((np - k) % np) + 1;
                     c[kk] = sum;
                 }
@@ -92,6 +93,27 @@
 
 
 
+
+        /// <summary>
+        /// Returns the Savgol weights in offset order: element i is the weight for offset i - nl,
+        /// so the array runs from -nl to nr and has nl+nr+1 elements. Arguments that Savgol
+        /// rejects give all zeros; negative nl or nr give an empty array.
+        /// </summary>
+        internal static double[] SavgolCoefficients(int nl, int nr, int ld, int m)
+        {
+            if (nl < 0 || nr < 0)
+            {
+                Debug.Print("Savgol-F- bad args in SavgolCoefficients");
+                return new double[0];
+            }
+            int np = nl + nr + 1;
+            double[] c = new double[np + 1];
+            Savgol(c, np, nl, nr, ld, m);
+            double[] w = new double[np];
+            for (int k = -nl; k <= nr; k++)
+                w[k + nl] = c[((np - k) % np) + 1];
+            return w;
+        }
 
         /// <summary>
         /// Crout LU decomposition with implicitly scaled partial pivoting, done in place on
